The dash attack (the state set up with isRiot_DashAttack) feels weak and cannot be tuned. Its target speed is fixed at 120 in both directions. The velocity only gets one smoothed step toward that target when the state starts, so the player barely accelerates before physics takes over. Designers want to set the dash's target speed per state in the inspector. They also want to optionally make the dash keep pushing toward that speed for the whole attack state instead of only on the first frame. Existing dash states must behave exactly as they do today unless a designer opts in.

Today, when a dash-attack state is entered and isAttack_Sword3 is false, OnStateEnter looks up the Player's Rigidbody2D. It then applies a single Mathf.SmoothDamp step to the x velocity. The target is the literal 120, or -120 when facingDirction is not 1. VElocityX on the PlayerController carries the damping state, and AcceleraTime is the smoothing time. The existing comment says plainly that this runs only once. Because it happens on entry only, the velocity moves just a fraction of the way toward 120 and is never pushed again while the animation plays. The speed is also a magic number written twice, once per direction.

So this is really two gaps. There is no per-state control of the dash speed, and there is no way to sustain the dash over the state. Both belong to this behaviour's own job, because it is the thing that moves the player during the dash. Both can be set per state from the inspector, the same way isAttack_Sword3 and isRiot_DashAttack are set now.

I will add a public float for the target speed and a public bool that makes the dash continuous. The float defaults to 120f and the bool to false. In the program, the dash state is built with an object initializer that only sets isRiot_DashAttack = true. With these defaults that construction keeps producing a single step toward ±120, so nothing changes unless someone opts in. The sword-3 state and the plain attack state never reach the dash code, so they stay unaffected.

The SmoothDamp call is needed both on entry and, when continuous, on every update. I will move it into one private helper. The helper picks the signed target from facingDirction and dashSpeed and keeps the y velocity untouched. This also collapses the duplicated if/else into one expression, so the speed lives in one place. The other obvious route is to copy the if/else block into OnStateUpdate. That would give four copies of the same long line and make it easy for the directions to drift apart, so I prefer the helper.

In OnStateUpdate, the continuous step must only run in exactly the case where entry set up the dash. That means isRiot_DashAttack is true and isAttack_Sword3 is false, which mirrors the existing if/else-if precedence. In that case rb was just assigned on entry, so the helper can rely on it. I put the dash step before the isAttack_Foot chaining checks. It does not interact with them, and keeping movement first makes the update read in the order things happen.

Mathf.SmoothDamp without an explicit deltaTime uses Time.deltaTime, which is right for per-frame calls from OnStateUpdate. Because VElocityX persists on the PlayerController, repeated calls form one continuous damped approach rather than restarting each frame. The entry comment claims SmoothDamp runs only once, which becomes false when the new option is on, so I will rewrite it to describe both modes. If the facing direction flips mid-dash, the continuous mode will start damping toward the opposite sign on the next frame. That follows naturally from reading facingDirction each call and is probably what a designer expects.

Two examples, with facingDirction = 1 and a starting x velocity of 0. With the defaults, entry calls SmoothDamp(0, 120, ref VElocityX, AcceleraTime) once, as now, and updates do nothing to velocity. With dashSpeed set to 80 and the continuous option on, entry takes one step toward 80. Then every update takes a further step toward 80, so the x velocity keeps approaching 80 for as long as the state lasts. With facingDirction = -1 the same happens toward -80.

A test should pin down a few things. A behaviour with only isRiot_DashAttack set still targets 120 or -120 and leaves velocity alone during updates. A custom dashSpeed is used with the correct sign for each facing direction. The continuous option keeps changing the x velocity across updates while leaving y alone. Setting isAttack_Sword3 together with the new options still only clears attack3_sword and never moves the body.

@@ -17,6 +17,11 @@
     public bool isAttack_Sword3;
     public bool isRiot_DashAttack;
 
+    //冲刺目标速度，默认120
+    public float dashSpeed = 120f;
+    //为true时冲刺在整个状态内持续逼近目标速度，而不是只在进入时推一次
+    public bool isDashContinuous;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         PlayerController.instance.isAttack_Foot = false;
@@ -34,25 +39,23 @@
         }
         else if (isRiot_DashAttack == true)
         {
-            // SmoothDamp runs only once, on entering, so velocity takes a single damped step
-            // toward 120, or toward -120 when facingDirction is anything but 1; VElocityX holds
-            // the damping state between calls.
+            // On entering, velocity takes one damped step toward dashSpeed, or toward -dashSpeed
+            // when facingDirction is anything but 1; VElocityX holds the damping state between calls.
+            // With isDashContinuous set, OnStateUpdate keeps stepping for the rest of the state.
             rb = GameObject.Find("Player").GetComponent<Rigidbody2D>();
 
-            if (PlayerController.instance.facingDirction != 1)
-            {
-                rb.velocity = new Vector2(Mathf.SmoothDamp(rb.velocity.x, -120, ref PlayerController.instance.VElocityX, (PlayerController.instance.AcceleraTime)), rb.velocity.y);
-            }
-            else
-            {
-                rb.velocity = new Vector2(Mathf.SmoothDamp(rb.velocity.x, 120, ref PlayerController.instance.VElocityX, (PlayerController.instance.AcceleraTime)), rb.velocity.y);
-
-            }
+            DashStep();
         }
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Same condition as the dash branch on entering, so rb has already been found.
+        if (isDashContinuous == true && isAttack_Sword3 == false && isRiot_DashAttack == true)
+        {
+            DashStep();
+        }
+
         // isAttack_Foot is cleared on entering, so only a press made during this state chains, and
         // the current state can match at most one of these names per update.
         if (PlayerController.instance.isAttack_Foot == true)
@@ -79,4 +82,12 @@
             }          
         }
     }
+
+    // One SmoothDamp step of the x velocity toward dashSpeed in the facing direction,
+    // keeping the y velocity as it is.
+    private void DashStep()
+    {
+        float target = PlayerController.instance.facingDirction != 1 ? -dashSpeed : dashSpeed;
+        rb.velocity = new Vector2(Mathf.SmoothDamp(rb.velocity.x, target, ref PlayerController.instance.VElocityX, (PlayerController.instance.AcceleraTime)), rb.velocity.y);
+    }
 }
